The QR payment is sent to the service before anything checks whether it can be recorded on the voucher. An amount of zero is still charged, and then the popups close and the voucher is saved with no receipt. An amount above what is still owed is charged in full, and the surplus is booked as cash change the till would have to hand back. An empty scan still reaches the service. Each of these should be refused before any call to the service, with a short toast saying why, so money never moves in a way the voucher cannot show.

Today `Save` opens the loading dialog and goes straight to the service. It requests a token and a session, then calls `msp.Pay` with `result.Text` and `payment.receive`. Only when the service answers "000" does `AddCashReceive` run. That method is the first place that looks at the amount. If `voucher.cashReceive` is null or `payment.receive` is 0, it returns without recording anything. `Save` then carries on regardless: it pops the popups, sends "StartNewVoucher" and sends the voucher to be saved. So a zero charge ends with a saved voucher and no receipt. When the amount is larger than the receivable, `AddCashReceive` sets `change_given` to the absolute value of the negative balance. For an electronic payment that means the customer paid the surplus to the service and the cashier owes it back in cash.

The fix belongs before the money moves. The moment the service accepts, the charge has happened, so checking afterwards cannot undo anything. I add a private static check that `Save` calls before `ShowLoading`. On failure it shows the reason through the same `IToast` and returns, so the loading dialog never opens and the service is never reached. The check refuses four cases. The first is a missing result or blank `result.Text`. The second is a voucher whose `cashReceive` is null, because `AddCashReceive` would silently skip it. The third is an amount of zero or less. The fourth is an amount above what is still owed.

"Still owed" has to match the figure `AddCashReceive` will later record. So the check works it out the same way: `totalamt - totaldiscount - (totalreceived - change_given)`, less either the percentage of that or the flat `discount_amount`. I considered moving that computation into a shared helper so both places call it. The helper would need a declared return type for the amounts, though, and this class only ever handles them through `var`. I would rather repeat the two lines, with a comment tying them to `AddCashReceive`, than guess a numeric type. The payment fields do not change between the check and the record, so both give the same figure.

I also thought about charging only the receivable when too much is entered, instead of refusing. That would send an amount the cashier never typed and the customer never saw. A refusal with a message lets them correct the entry in the popup, which fits better.

Here is an example. Take `totalamt` 100, `totaldiscount` 0, `totalreceived` 0, `change_given` 0 and `discount_percent` 10. Then owed is 100, the discount is 10 and the receivable is 90. With `receive` 100, the current code charges 100 and records a receipt with `change_given` 10. With the check, nothing is charged and the toast says the amount is more than the balance due. With `receive` 0, the current code charges 0 and saves a voucher with no receipt. With the check, it stops with "Enter the amount to receive !". With `receive` 90 both behave the same: the charge goes through and the receipt has no change.

One edge is a null `result`. At present it throws inside the try and the exception message appears as a toast. Now it gets its own message and returns before the loading dialog. For a null `cashReceive` I reuse the existing "Something went wrong !" text, since the cashier cannot fix that from the popup. The messages are plain literals like the existing one, so no resource keys are needed. Everything after a successful "000" stays as it is.

Two comments need updating. The summary on `Save` must say that nothing is charged unless these conditions hold. The summary on `AddCashReceive` says "an overpayment is change". That is no longer something this path can produce, so it should say that `Save` refuses overpayments.

A test should pin down three things. First, zero, negative and over-receivable amounts and a blank scan never reach `RequestAccessToken`. Second, an amount exactly equal to the receivable passes, because the comparison is strictly greater. Third, with a percentage discount, the limit used is owed minus that percentage of owed, not `totalamt`.

@@ -23,13 +23,20 @@
         public string receiverId { get; set; }
 
         /// <summary>
-        /// Charges payment.receive for the scanned QR code through the service. The service's answer
+        /// Charges payment.receive for the scanned QR code through the service. Nothing is charged
+        /// unless a code was scanned, the voucher can take a receipt and the amount is above zero and
+        /// no more than is still owed; otherwise the reason is shown as a toast. The service's answer
         /// is shown as a toast; only response code "000" adds a cash receipt to the voucher (paytype
         /// payname, payref the transaction id), closes the popups and sends the voucher to be saved,
         /// as the payment popup's Save does. Errors are shown as a toast and nothing is recorded.
         /// </summary>
         public async Task Save(SaleVoucherPayment payment, SaleVoucherSync voucher, ZXing.Result result)
         {
+            if (!CanCharge(payment, voucher, result, out string reason))
+            {
+                DependencyService.Get<IToast>().LongAlert(reason);
+                return;
+            }
             await AlertDialog.ShowLoading(AppResources.Loading + "...");
             try
             {
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// Appends the receipt the payment popup records on Save: the first receipt puts the
-        /// discount on the voucher, later ones carry it on the receipt; an overpayment is change.
+        /// discount on the voucher, later ones carry it on the receipt; an overpayment would be change,
+        /// but Save refuses to charge more than is owed.
         /// </summary>
         private void AddCashReceive(SaleVoucherPayment payment, SaleVoucherSync voucher, string transactionId)
         {
@@ -107,5 +115,38 @@
                 payref = transactionId
             }).ToArray();
         }
+
+        /// <summary>
+        /// Checks, before anything is charged, that the payment can be recorded on the voucher: a code
+        /// was scanned, the amount is above zero and not more than is still owed after the discount,
+        /// worked out as AddCashReceive does. Otherwise reason says why.
+        /// </summary>
+        private static bool CanCharge(SaleVoucherPayment payment, SaleVoucherSync voucher, ZXing.Result result, out string reason)
+        {
+            reason = null;
+            if (result == null || string.IsNullOrWhiteSpace(result.Text))
+            {
+                reason = "No QR code was scanned !";
+                return false;
+            }
+            if (voucher.cashReceive == null)
+            {
+                reason = "Something went wrong !";
+                return false;
+            }
+            if (payment.receive <= 0)
+            {
+                reason = "Enter the amount to receive !";
+                return false;
+            }
+            var owed = payment.totalamt - payment.totaldiscount - (payment.totalreceived - payment.change_given);
+            var disAmt = payment.discount_percent > 0 ? payment.discount_percent * owed / 100 : payment.discount_amount;
+            if (payment.receive > owed - disAmt)
+            {
+                reason = "The amount is more than the balance due !";
+                return false;
+            }
+            return true;
+        }
     }
 }
